An outbox batch plan lists its groups, but it cannot say which device sequence numbers it covers. A group states where it starts and never where it ends, so anyone who wants the range has to walk every row, and it is easy to mistake the last group's start for the end of the batch. Let both a group and a whole plan report the lowest and highest device sequence they cover. A plan with nothing selected should report no range at all, not a made-up one. Existing construction, equality and printed text of these records must stay as they are.

The plan is described as a leading contiguous run of groups in device order, yet it offers no direct answer to where that run begins and ends in device sequence numbers. Its body ends with IsEmpty, which only looks at Groups.Count. The group record is purely positional: it closes right after Rows, with no members of its own. It does carry FirstDeviceSeq, but there is no counterpart for the end, so the upper bound lives only in the individual rows.

The trap shows up with small numbers. Take a first group starting at 41 with rows 41, 42 and 43, and a second starting at 44 with rows 44 and 45. Reading FirstDeviceSeq from the first and last groups gives 41 and 44, which silently drops 45. To get the right answer today a caller must loop over the last group's rows, or over all of them if it does not want to trust the order. With the new members the groups report 41 to 43 and 44 to 45, and the plan reports 41 to 45.

I want a small value type for the range, not two loose numbers. A readonly record struct named OutboxDeviceSeqSpan with First and Last keeps the pair together, compares by value, and gives the widening rule one home in Include. The group and the plan then share that rule, and neither repeats its own minimum and maximum. The alternative of adding a LastDeviceSeq parameter to the group is worse: the flusher already constructs these records, so a new required parameter would break it, and an optional one could be left at a default that contradicts the rows.

The new members are methods and not properties, on purpose. A record's generated ToString prints its public properties, computed ones included, so a property would change the printed text of every group and plan and would walk all rows whenever somebody formats one. A method also signals that work is done on each call. Equality is untouched either way, because it rests on instance fields and I add none.

For a group, the span starts at FirstDeviceSeq and is widened by each row's DeviceSeq. That makes the result independent of row order: rows 43, 41 and 42 under a start of 41 still give 41 to 43. It also settles the group with no rows, which spans just its stated start. If the stated start ever disagreed with the rows, the span would cover both instead of hiding one. I do not want to throw there, since this is a description of the group and not a validation step.

For a plan, the empty case is the one that matters. A default span would read as 0 to 0, which looks like a real sequence number, so the method returns a nullable span and gives null when IsEmpty is true. That follows the existing rule that emptiness is judged by Groups alone. Otherwise it starts from the first group's span and includes both ends of each later one, so it does not depend on group order either, even though the plan promises device order.

Two limits belong in the comments. The span is only a pair of bounds, so rows 41 and 45 give 41 to 45 without claiming that 42 to 44 are present; nobody should use it as proof that the run has no gaps. It also looks at numbers only. Sequences are probably counted per chain device, so if a batch ever mixed devices the bounds would blend them, and whether that can happen still has to be checked on the selection side.

Tests should pin down the two-group example, including that the plan ends at 45 and not at 44, a group whose rows arrive out of order, a group without rows, and a single-group plan whose span equals that group's. They should also assert that OutboxBatchPlan.Empty yields null, and that a gap between rows leaves the bounds alone. The summary on the plan gets a sentence pointing at the new member, so that a reader who wants the covered range finds it before computing it by hand.

@@ -34,6 +34,18 @@
     int RowHashVer = 1);
 
 /// <summary>
+/// Inclusive bounds over device sequence numbers. Only the bounds are known: a
+/// number between them is not necessarily carried by any row, and rows of
+/// different chain devices are not told apart.
+/// </summary>
+public readonly record struct OutboxDeviceSeqSpan(long First, long Last)
+{
+    /// <summary>The smallest span that covers this one and <paramref name="deviceSeq"/>.</summary>
+    public OutboxDeviceSeqSpan Include(long deviceSeq) =>
+        new(Math.Min(First, deviceSeq), Math.Max(Last, deviceSeq));
+}
+
+/// <summary>
 /// A transaction-group's rows after the optional split, together with the group
 /// invariants the drain checks before it begins a grant.
 /// </summary>
@@ -43,13 +55,28 @@
     long FirstSequence,
     string LedgerClass,
     long PayloadBytes,
-    IReadOnlyList<OutboxRowSnapshot> Rows);
+    IReadOnlyList<OutboxRowSnapshot> Rows)
+{
+    /// <summary>
+    /// Lowest to highest device sequence in the group, whatever order the rows are in.
+    /// A group without rows spans FirstDeviceSeq alone. A method, so that the record's
+    /// printed form does not change.
+    /// </summary>
+    public OutboxDeviceSeqSpan GetDeviceSeqSpan()
+    {
+        var span = new OutboxDeviceSeqSpan(FirstDeviceSeq, FirstDeviceSeq);
+        foreach (OutboxRowSnapshot row in Rows)
+            span = span.Include(row.DeviceSeq);
+        return span;
+    }
+}
 
 /// <summary>
 /// The planner's product: the leading contiguous run of complete committed
 /// groups that together fit the negotiated post caps, in device order. Empty
 /// when the head transaction-group neither fits caps nor is an oversize
-/// lone-split target that can make progress on its own.
+/// lone-split target that can make progress on its own. GetDeviceSeqSpan gives
+/// the device sequence bounds of the whole run.
 /// </summary>
 public sealed record OutboxBatchPlan(
     IReadOnlyList<OutboxGroupSnapshot> Groups,
@@ -67,4 +94,21 @@
     /// against Empty.
     /// </summary>
     public bool IsEmpty => Groups.Count == 0;
+
+    /// <summary>
+    /// Lowest to highest device sequence over all groups, or null when the plan is empty.
+    /// </summary>
+    public OutboxDeviceSeqSpan? GetDeviceSeqSpan()
+    {
+        if (IsEmpty)
+            return null;
+
+        OutboxDeviceSeqSpan span = Groups[0].GetDeviceSeqSpan();
+        for (int i = 1; i < Groups.Count; i++)
+        {
+            OutboxDeviceSeqSpan next = Groups[i].GetDeviceSeqSpan();
+            span = span.Include(next.First).Include(next.Last);
+        }
+        return span;
+    }
 }
